When the research tree takes its tiers from the database, each project sits exactly at its stored tier, even if one of its prerequisites is stored at the same or a later one. The dependant can then end up level with, or ahead of, the project it needs, and the tree reads backwards. Please offer a further way of choosing tiers that respects the stored values but always places a project after its prerequisites. Projects that require each other in a circle must not hang or crash it. The two existing choices must give the same results as today.

The model knows two ways to give a project its place. FromDB takes Project.Tier as it stands, both in the constructor and in GetProgressTier, and never consults PreviousNodes. FromNumOfPredecessors goes the other way: it ends at highestProgressTier + 1, which comes purely from the graph and ignores the stored number. Nothing combines the two, so a designer who wants hand-placed tiers gives up the guarantee that a project follows what it depends on.

A small example shows the gap. Say A is stored as tier 2, B requires A and is stored as tier 1, and C requires B and is stored as tier 2. Under FromDB the tiers are 2, 1 and 2, and the highest tier is 2. B therefore sorts ahead of the project it needs. The tree starts a new column when the tier rises, and a column looks up the items of a node's prerequisites as it handles that node, so a prerequisite that comes later has probably not been placed yet when its dependant is added.

Switching to FromNumOfPredecessors is no cure. The same three projects come out as 0, 1 and 2, which is a correct order, but the stored tiers are gone. A project with no prerequisites that a designer deliberately stored at tier 4 would fall to 0. What I want is the stored tier as a lower bound, raised only when a prerequisite forces it.

So I add a third value to ProgressTierType, FromDBAfterPredecessors. A node starts at its stored tier, asks each prerequisite for its tier under the same rule, and moves to one more than that whenever the prerequisite is level with it or ahead. In the example A stays at 2, B becomes 3 and C becomes 4, and the highest tier becomes 4. If B were stored as 5 it would stay at 5, because 2 already lies before it, and C would become 6.

I considered changing what FromDB means, since that would reach the research panel at once. But that panel asks for FromDB today, and a test checks the order of project IDs that this choice yields. Silently moving projects for existing callers is a bigger decision than offering the behaviour, so it should be opt-in. I put the new value last in the enum so the numeric values of the other two do not move.

Prerequisites have to be asked for their raised tier, not their stored one. With stored tiers only, C in the example would see B at 1 and stay at 2, which is before B's new place at 3. Going through GetProgressTier on each previous node gives the recursive answer, and the cached _progressTier keeps shared prerequisites from being worked out again for ordinary tiers of zero and up.

Recursion brings one risk that FromDB does not have. If A requires B and B requires A, reading Project.Tier is harmless, but a plain recursive walk would never end. Since the new choice is meant as a replacement for FromDB, it should survive the same data. A flag on the node marks that its tier is being worked out, and a node met again while the flag is set answers with its stored tier. With both stored at 1 and A asked first, B sees A at 1 and becomes 2, then A becomes 3. GetProgressTier briefly stores 1 for A on the inner call, but the outer call overwrites it with 3 when it finishes. No order can satisfy a circle, so a finite answer is all I aim for there. The flag also works for a negative stored tier, which the check for a tier below zero would otherwise treat as not yet computed.

The constructor needs its own branch, because otherwise progressTier would stay 0 for the new choice and HighestProgressTier would be wrong. That matters because the raised tiers can exceed every stored tier, and the tree builds its column backgrounds from HighestProgressTier. The branch goes through GetProgressTier, so the number that feeds the maximum is the same one the later sort and the callers receive. Callers that pass the model's TierType back to the node need no change.

A few cases need no special treatment. A node without prerequisites skips the loop and keeps its stored tier. Several prerequisites in any order give the same result, because the tier only ever rises. Hidden projects have no node in the graph, so a hidden prerequisite has nothing to push with and its dependant stays where it is stored.

Tests should pin down the chain above, with tiers 2, 3 and 4, a highest tier of 4 and A, B, C in that order, whatever order the database lists them in. They should also cover a project stored well past its prerequisite that does not move, and the two-project circle that finishes. Running the chain under FromDB as well, expecting 2, 1 and 2, would guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a research dependency graph from the game database, with one node per project except
  * hidden ones and those that require themselves. Each node is linked both ways to the projects it
- * requires. Each node then gets a progress tier, either the tier stored in the database or one
- * more than the highest tier among its prerequisites. The node list is sorted by tier, and
+ * requires. Each node then gets a progress tier: the tier stored in the database, one more than
+ * the highest tier among its prerequisites, or the stored tier raised where needed so that the
+ * node comes after its prerequisites. The node list is sorted by tier, and
  * HighestProgressTier records the maximum.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         public enum ProgressTierType
         {
             FromDB,                        // read Tier col from DB.
-            FromNumOfPredecessors          // determine based on the number as well as tiers of prior nodes
+            FromNumOfPredecessors,         // determine based on the number as well as tiers of prior nodes
+            FromDBAfterPredecessors        // read Tier col from DB, but raise it to come after all prior nodes
         }
 
         //***********************************************************
@@ -79,6 +81,11 @@
                 {
                     progressTier = Nodes[i].Project.Tier;
                 }
+                else if (tierType == ProgressTierType.FromDBAfterPredecessors)
+                {
+                    // Raised tiers can exceed every tier stored in the DB.
+                    progressTier = Nodes[i].GetProgressTier(tierType);
+                }
 
                 // HighestProgressTier starts at 0, so an empty tree or one where every node is
                 // tier 0 leaves it at 0.
@@ -134,6 +141,11 @@
         /// tier type is asked for later.
         /// </summary>
         private int _progressTier;
+        /// <summary>
+        /// True while DetermineRaisedDBTier is walking this node's prerequisites, so that projects
+        /// requiring each other in a circle are noticed.
+        /// </summary>
+        private bool _isRaisingTier;
 
         public ResearchProjectNode(ResearchProject project)
         {
@@ -152,6 +164,10 @@
                 else if (tierType == ResearchTreeModel.ProgressTierType.FromDB)
                 {
                     this._progressTier = Project.Tier;
+                }
+                else if (tierType == ResearchTreeModel.ProgressTierType.FromDBAfterPredecessors)
+                {
+                    this._progressTier = DetermineRaisedDBTier();
                 }
             }
 
@@ -193,5 +209,38 @@
             this._progressTier = highestProgressTier + 1;
             return this._progressTier;
         }
+
+        /// <summary>
+        /// Starts from the tier stored in the database and raises it only as far as needed to put
+        /// the node after every prerequisite. Example: A is stored as tier 2 and B, which requires
+        /// A, as tier 1, so B becomes tier 3; if B were stored as tier 5, it would stay there.
+        /// In a circle of requirements, a node that is met again counts with its stored tier, so
+        /// the walk always ends.
+        /// </summary>
+        private int DetermineRaisedDBTier()
+        {
+            if (this._isRaisingTier)
+            {
+                return Project.Tier;
+            }
+
+            this._isRaisingTier = true;
+
+            int raisedTier = Project.Tier;
+            ResearchTreeModel.ProgressTierType tierType = ResearchTreeModel.ProgressTierType.FromDBAfterPredecessors;
+
+            for (int i = 0; i < PreviousNodes.Count; i++)
+            {
+                int previousTier = PreviousNodes[i].GetProgressTier(tierType);
+
+                if (previousTier >= raisedTier)
+                {
+                    raisedTier = previousTier + 1;
+                }
+            }
+
+            this._isRaisingTier = false;
+            return raisedTier;
+        }
     }
 }
